The "everything is back to normal" checks are spelled out in full at the end of the theme test, and again only partly in the death case. There, only the overlay and the audio are checked, so a death that left the HUD takeover active or the HUD hidden would pass. Both endings should share one definition of "restored". The repeated "signal then nothing shown" steps should also be written once.

The theory test ends with four assertions that together say the alert is fully over. The overlay is gone, `DiageticMasterVolume` is back at 0f, `AlertTakeoverHudSignal.IsActive` is false, and every HUD element's `canvasGroup.alpha` is 1f. The death case in the second test claims the same kind of ending: dying halfway through "removes the overlay and restores the audio". But it only asserts the first two of those four. The file's own header says that after the alert everything returns. So the death path is held to a weaker standard than the normal ending.

I want one private helper that asserts the full restored state, and both endings should call it. The normal ending then reads as a single call after `World.Run(3f)`. The death case gets the HUD takeover and HUD alpha checks for free. I prefer this to copying the two missing assertions into the death case. Copying would leave two lists that can drift apart again, and the restored state is a single idea the overlay owns.

The second repetition is the three-step pattern of raising `DrabenoSpawnedSignal`, stepping one frame and asserting `Overlay()` is null. It appears twice in the Fact: once for player 1 while player 0 is local, and once for player 0 after death. A small helper that takes the player index states each case in one line. It keeps the comments that explain why nothing should show. This helper does exactly what the inline lines do, so neither check changes.

Take the death case: raise for player 0, run 0.5 s, kill player 0, run 0.1 s. Today that passes once `Overlay()` is null and the volume is 0f, whatever state the HUD takeover flag is in. After the change, the same run must also show `IsActive` false and every HUD alpha at 1f. That is a real tightening. It probably holds, because the overlay's teardown on death is most likely the same path that releases the takeover at the end of a normal run. I still have to confirm this when the test runs. The comment above `GameScene.Kill(0)` mentions only the overlay and the audio, so it needs to say that the HUD is restored too. For the theory, the Immersive case at four seconds still checks the same four facts in the same order. The Vanilla and Hairline cases do as well, so nothing there loosens.

Both helpers are static and use only what the tests already call: `Overlay()`, `SoundManager.Instance`, `AlertTakeoverHudSignal`, `HUDManager.Instance`, `DrabenoSpawnedSignal` and `Frames.Step()`. No new import is needed. They go next to `Overlay()` with the same summary-comment style. Dispose and the test names stay as they are.

@@ -31,6 +31,27 @@
     private static GameObject Overlay() =>
         GameObject.Find("ZENRIRIX_DrabenoSpawnOverlay") ?? GameObject.Find("ZENRIRIX_DrabenoImmersiveAlert");
 
+    /// <summary>
+    /// The overlay is gone and the audio and HUD it took over are back to normal.
+    /// </summary>
+    private static void AssertRestored()
+    {
+        Assert.Null(Overlay());
+        Assert.Equal(0f, SoundManager.Instance.DiageticMasterVolume);
+        Assert.False(AlertTakeoverHudSignal.IsActive);
+        Assert.All(HUDManager.Instance.HUDElements, e => Assert.Equal(1f, e.canvasGroup.alpha));
+    }
+
+    /// <summary>
+    /// Raises the signal for the given player and checks that no overlay appears on the next frame.
+    /// </summary>
+    private static void AssertNoOverlayAfterSignal(int playerIndex)
+    {
+        DrabenoSpawnedSignal.Raise(playerIndex);
+        Frames.Step();
+        Assert.Null(Overlay());
+    }
+
     [Theory]
     [InlineData(HudTheme.Vanilla, "HeaderBar", "Canvas")]
     [InlineData(HudTheme.Hairline, "HairlineBand", "Canvas")]
@@ -55,10 +76,7 @@
 
         // Four seconds in total is enough for the overlay to end and everything to be restored.
         World.Run(3f);
-        Assert.Null(Overlay());
-        Assert.Equal(0f, SoundManager.Instance.DiageticMasterVolume);
-        Assert.False(AlertTakeoverHudSignal.IsActive);
-        Assert.All(HUDManager.Instance.HUDElements, e => Assert.Equal(1f, e.canvasGroup.alpha));
+        AssertRestored();
     }
 
     [Fact]
@@ -66,21 +84,16 @@
     {
         World.Host();
         // The signal names player 1 while player 0 is local, so nothing is shown.
-        DrabenoSpawnedSignal.Raise(1);
-        Frames.Step();
-        Assert.Null(Overlay());
+        AssertNoOverlayAfterSignal(1);
 
         DrabenoSpawnedSignal.Raise(0);
         World.Run(0.5f);
-        // Dying halfway through removes the overlay and restores the audio within 0.1 s.
+        // Dying halfway through removes the overlay and restores the audio and HUD within 0.1 s.
         GameScene.Kill(0);
         World.Run(0.1f);
-        Assert.Null(Overlay());
-        Assert.Equal(0f, SoundManager.Instance.DiageticMasterVolume);
+        AssertRestored();
 
         // A dead player gets no overlay at all.
-        DrabenoSpawnedSignal.Raise(0);
-        Frames.Step();
-        Assert.Null(Overlay());
+        AssertNoOverlayAfterSignal(0);
     }
 }
